The login page always opens with an empty user name box. Someone who signs in from the same browser every day, or is sent back after a session timeout, has to type the name again each time.

Let an installation switch on remembering the name through an appSettings entry, RememberUsernameDays. After a successful login the browser keeps the name for that many days, at most 365. The next visit shows it filled in, with the cursor in the password box. Without a positive whole number there, the page behaves as today, and a name kept earlier is dropped at the next successful login.

On a first request, Page_Load only decides which notice to show and fills the captions. It looks at the timeout parameter and, when that is "true", puts a text into lblInfo. Nothing there touches the user name box, so the page has no way to offer a name it has seen before. After a successful login the handler puts the account's user name into Session["Username"], but that value lives only as long as the session, which is exactly what is gone when the user comes back.

The need is most obvious on the timeout path. I know that EditKey transfers to "Login.aspx?timeout=true" and Reports transfers to plain "Login.aspx". In both cases a person who was just working in the site lands on an empty form. The password has to be typed again, and rightly so, but the name is something the browser could easily hold on to.

The session cannot carry the name across its own end, so the store has to be on the browser side, and a cookie is the plain choice. The alternative of adding the name to the query string would require every page that sends people here to take part, and it would not help somebody who opens the page fresh the next morning. With a cookie, this class both writes and reads the value and no caller has to know.

I make it opt-in through configuration. On a shared workstation, showing the previous person's name is unwanted, and an installation that upgrades should not find its login page behaving differently without asking for it. A checkbox on the form would let each user decide, but that needs a new control in the page markup as well as in this class, and I want to keep the change to the code here. One number of days serves as both switch and duration, so there is no second setting that could contradict the first.

GetRememberDays turns the setting into a usable number. A missing entry gives null from AppSettings, int.TryParse returns false for it, and the method answers 0, which means off. The values "0", "-5" and "abc" also give 0. A value of "30" gives 30. Anything above 365, say "5000", is held at 365. The cap is not only a matter of taste: DateTime.AddDays throws when the result passes the largest date it can represent, and a mistyped number in the configuration must not break a login that has already succeeded.

The name I store is the one from the account record, the same value that goes into Session["Username"], and not the text as typed. If the database compares names without regard to case, which is probably so, somebody who types "ANNA" for the account "Anna" gets "Anna" back next time. Reading the field once into a local variable also guarantees that the session and the cookie agree, and the session receives the same value as before.

The value is URL-encoded on the way out and decoded on the way in. Cookie values do not safely carry semicolons or characters outside ASCII, and user names may contain either. For an account called "jörg m" the cookie holds "j%c3%b6rg+m", and decoding gives "jörg m" again. Under the present lines that user sees an empty box on every visit; with the setting at "30" the box shows "jörg m" for thirty days after the latest login, because each successful login writes a fresh expiry date.

The cookie must be written before the redirect, since Response.Redirect ends the request. I put the call next to the assignment of Session["Username"], which is reached only once the user has been accepted and the work directory has been created. A refused attempt therefore never changes what is remembered. According to the description at the top of the class, the handler goes on either to the password change page or to Tools.aspx; the call sits ahead of that choice, so the name is kept in both cases.

Filling in belongs inside the existing !IsPostBack block. On a postback the text box already holds what the user submitted, and overwriting it with the remembered name would log in, or refuse, the wrong person. With the call limited to the first request, somebody can replace the suggested name and submit another one without interference. I place it ahead of the timeout check so that it runs whichever notice is shown, or none.

Moving the cursor matters as much as the text, because otherwise the user still has to tab past a finished field. I call tbPassword.Focus() only when a name has really been filled in. When the setting is off, when there is no cookie, or when the cookie is empty, FillRememberedUsername returns early and the page keeps whatever focus behaviour it has now. The suggestion is also no more than that: nobody is identified by it, so the captions stay with the English texts as the comment on LANGUAGE says.

Switching the feature off needs some thought as well. Page_Load ignores the cookie at once, since GetRememberDays answers 0, but the name would still sit in the browser until it expires. RememberUsername therefore sends an already expired cookie at the next successful login if the request brought one along. If there is neither a setting nor a cookie, it returns without adding anything, so an installation that never uses the feature sends no additional header.

A test should pin the setting first: missing, "0", "-5" and "abc" leave the box empty and set no cookie, "30" sets an expiry thirty days ahead, and "5000" sets one 365 days ahead. It should then check the round trip for "jörg m", that a refused login leaves the cookie alone, that a different name typed over the suggestion survives the postback, and that a login with the setting removed expires an existing cookie. It is also worth checking by hand that a transfer from Reports shows the name, because that request probably counts as a first request for this page.

@@ -4,7 +4,9 @@
  * CheckUser for a user id, which requires a matching password and an active account. It then
  * builds an LPWebFrontend for that user, reads the projects from the service configuration and
  * creates a per-session work directory. Finally it stores these in the session and redirects to
- * the password change page or to Tools.aspx.
+ * the password change page or to Tools.aspx. When the appSettings entry RememberUsernameDays is
+ * above zero, a successful login also leaves the user name in a cookie, and Page_Load fills it
+ * in on the next visit.
  */
 using System;
 using System.Configuration;
@@ -37,6 +39,34 @@
     /// English texts.
     /// </summary>
     private const string LANGUAGE = "english";
+
+    /// <summary>
+    /// The appSettings entry with the number of days the browser keeps the user name of the last
+    /// successful login.
+    /// </summary>
+    private const string REMEMBER_DAYS_SETTING = "RememberUsernameDays";
+
+    /// <summary>
+    /// Upper limit for REMEMBER_DAYS_SETTING; larger values are cut down to it.
+    /// </summary>
+    private const int MAX_REMEMBER_DAYS = 365;
+
+    /// <summary>
+    /// Name of the cookie that holds the URL-encoded user name.
+    /// </summary>
+    private const string USERNAME_COOKIE = "LastUsername";
+
+    /// <summary>
+    /// Number of days to remember the user name. 0 means the name is not remembered, which is
+    /// also the result when the entry is missing, negative or not a whole number.
+    /// </summary>
+    private static int GetRememberDays()
+    {
+        int nDays;
+        if (!int.TryParse(ConfigurationManager.AppSettings[REMEMBER_DAYS_SETTING], out nDays) || nDays < 0)
+            return 0;
+        return Math.Min(nDays, MAX_REMEMBER_DAYS);
+    }
 
     /// <summary>
     /// Id of the active user with this name and password, null when there is none. An empty
@@ -92,6 +122,49 @@
         return sIdUser;
     }
 
+    /// <summary>
+    /// Puts the remembered user name into the name box and the cursor into the password box.
+    /// Does nothing when names are not remembered or this browser has none.
+    /// </summary>
+    private void FillRememberedUsername()
+    {
+        HttpCookie cookie = Request.Cookies[USERNAME_COOKIE];
+        if (GetRememberDays() == 0 || cookie == null)
+            return;
+
+        string sUsername = HttpUtility.UrlDecode(cookie.Value);
+        if (string.IsNullOrEmpty(sUsername))
+            return;
+        tbUsername.Text = sUsername;
+        tbPassword.Focus();
+    }
+
+    /// <summary>
+    /// Leaves the user name in the browser for the configured number of days. When names are not
+    /// remembered, a cookie from an earlier configuration is removed instead.
+    /// </summary>
+    private void RememberUsername(string username)
+    {
+        int nDays = GetRememberDays();
+        if (nDays == 0 && Request.Cookies[USERNAME_COOKIE] == null)
+            return;
+
+        HttpCookie cookie = new HttpCookie(USERNAME_COOKIE);
+        cookie.HttpOnly = true;
+        if (nDays > 0)
+        {
+            // Encoded, because a name may contain characters a cookie cannot carry.
+            cookie.Value = HttpUtility.UrlEncode(username);
+            cookie.Expires = DateTime.Now.AddDays(nDays);
+        }
+        else
+        {
+            // An expiry date in the past makes the browser delete the cookie.
+            cookie.Expires = DateTime.Now.AddDays(-1);
+        }
+        Response.Cookies.Add(cookie);
+    }
+
     private void FillLabels()
     {
         lblHeader.Text = MKLanguageCollection.LanguageCollection.getTextForID(LANGUAGE, 3000); // Log in
@@ -111,6 +184,8 @@
         lblInfo.Visible = false;
         if (!IsPostBack)
         {
+            // Only on the first request, so a name typed by the user is never overwritten.
+            FillRememberedUsername();
             if (Request.Params["timeout"] == "true")
             {
                 lblInfo.Text = MKLanguageCollection.LanguageCollection.getTextForID(LANGUAGE, 3002); // Your session has ended, please log in again.
@@ -158,7 +233,11 @@
         string sUserDirectory = Path.Combine(Server.MapPath("pagecontent/UserDirectories"), Session.SessionID) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(sUserDirectory);
 
-        Session["Username"] = lpwebfrontend.userloggedin.getFieldByName("Username").AsString;
+        // The name is remembered as the account spells it, not as it was typed.
+        string sUsername = lpwebfrontend.userloggedin.getFieldByName("Username").AsString;
+        RememberUsername(sUsername);
+
+        Session["Username"] = sUsername;
         // These session values must be set before the redirect, because the target pages read
         // them.
         Session["LPWebFrontend"] = lpwebfrontend;
